Exporting a sheet to Word has three problems that make it unsafe to call repeatedly or from every kind of sheet wrapper.

- It only works when the sheet knows its workbook. A sheet obtained from a window's active sheet, or reached with Next from such a sheet, fails with a null reference.
- Each export leaves a publish entry behind in the workbook. That entry is saved along with the workbook.
- Files that the HTML publish writes next to the page, such as its folder of supporting files, are probably never cleaned up.

Exporting should work for any worksheet wrapper and leave no trace in the workbook or the temp directory.

SaveToWord first reads the used range address through UsedRangeAddress. It exports only when the address is not exactly "$A$1" or when A1 holds a value. Exporting works like this: it takes a temp file name from GetTempFileName and appends ".htm". It gets PublishObjects from workBook.Object and adds a range publish item for this sheet's Name and the address. It publishes that item and asks the Word object to InsertFile the result. In its finally block it deletes the .htm path and the empty temp file.

The first weakness is the dependence on the workBook field. The private constructor leaves it unset. The window wrapper builds its active sheet with an explicit null workbook, and Next hands the same field on to the following sheet. For such a sheet, SaveToWord reaches workBook.Object and throws a NullReferenceException. Because the call sits inside the try, the finally block still removes the empty temp file, so nothing leaks, but the export never happens.

The workbook is only needed to reach PublishObjects. A worksheet already knows its book: the host returns it as the sheet's Parent. So I prefer the wrapper when one was given and fall back on Parent otherwise. The fallback lives in a private PublishingWorkBook property that returns an object rather than a WorkBook wrapper. That way I construct no new wrapper types, and I change neither the field nor the constructors that the window, workbook and worksheets code call. Next keeps passing the field on as it does now. A null there is no longer a problem, and I update the comments on the field and on Next to say so.

The second weakness is the publish item. PublishObjects.Add creates an entry in the workbook's collection, and nothing ever removes it. Every export adds one more. Ten exports leave ten stale entries pointing at temp paths that no longer exist, and they are probably written out when the user saves the book. The fix is to call Delete on the item once Publish has run. I do that in a finally around Publish, so a failing Publish does not leave the entry behind either. If Add itself throws, there is no item to delete and the exception passes out as before.

The third weakness is the temp files. Today the code creates an empty file through GetTempFileName only to derive a second name from it. Publish then writes "tmpXXXX.tmp.htm" next to it. A static HTML publish probably also writes a folder of supporting files beside the page, for example for pictures or charts that lie inside the range. Its name derives from the page name, and the finally block does not know about it. I could guess the folder's name, but the suffix is probably not the same in every host language.

Instead, each export gets its own folder: a fresh Guid-named directory under the temp path. Publish writes a fixed "sheet.htm" inside it, and afterward the whole directory is deleted recursively. Whatever Publish writes, it ends up inside that folder and goes with it. A fixed file name also avoids building paths from the sheet name, which can hold characters a file name cannot. The sheet's Name still goes to Add as the sheet argument, exactly as now. The empty-file trick disappears along with GetTempFileName.

The deletion sits behind a Directory.Exists check, because Directory.Delete throws on a missing path, unlike File.Delete. I do not swallow other IO errors. The present finally block does not swallow them either, so a locked file surfaces the same way it would today.

The numbers 4 and 0 passed to Add are the host's codes for "source is a range" and "static HTML". I give them named constants next to the field, along with the fixed file name. The values sent to the host stay the same: Add still receives 4, the file path, Name, the used-range address and 0, in that order. Publish still receives true.

The empty-sheet test moves into a small HasContent helper with the same expression, usedRange != "$A$1" || Range[1, 1].Value != null, so the early false does not change. SaveToWord calls it before creating any folder, so an empty sheet still returns false and touches the file system not at all. That is also true today, since GetTempFileName is only called inside the branch.

Take a sheet wrapped by the window code, with data in A1:C5. Today UsedRangeAddress gives "$A$1:$C$5", so the condition holds. GetTempFileName creates an empty file, workBook.Object throws NullReferenceException, the finally block deletes the empty file, and the exception reaches the caller. With the new lines, PublishingWorkBook returns the sheet's Parent. A folder such as "%TEMP%\<32 hex digits>" is created and "sheet.htm" is published into it. The publish item is deleted again, Word inserts the file, the folder is removed, and the method returns true.

Now take a sheet obtained from the workbook's ActiveSheet, whose used range is only "$A$1" and whose A1 is empty. HasContent returns false, no folder is made, and SaveToWord returns false, as it does now. If A1 holds a value, the export proceeds and returns true.

A caller that repeats the export on a properly wrapped sheet sees one difference. The count of PublishObjects in the workbook stays where it was instead of growing by one per call. The return value, the content handed to InsertFile and the exceptions from Publish or InsertFile stay the same.

A test should pin down four things. SaveToWord works on a sheet wrapped with a null workbook. PublishObjects has the same count before and after a successful export and after a Publish that throws. The temp folder no longer exists once the call returns, including when the range contains a picture that makes Publish write extra files. An empty sheet returns false without creating anything.

The file header comment describes the export, so I rewrite its last sentences to mention the private folder and the removal of the publish item. The comment on UsedRangeAddress, which says the address goes to Range and PublishObjects as is, stays true.

@@ -2,8 +2,9 @@
  * Wraps one late-bound worksheet and keeps the workbook wrapper it belongs to. Child wrappers are
  * built either over the sheet object itself (Columns, Rows, Range) or over a property fetched from
  * it. The private UsedRangeAddress reads the used range's address string. UsedRange and SaveToWord
- * are built on that address. SaveToWord publishes that area as an .htm file through the workbook's
- * PublishObjects and inserts the file into a Word object.
+ * are built on that address. SaveToWord publishes that area as an .htm file into a private temporary
+ * folder through the PublishObjects of the workbook that holds the sheet, inserts the file into a
+ * Word object, and then removes both the publish item and the folder with everything in it.
  */
 using System;
 using Lanrinix.ExcelConnector;
@@ -18,9 +19,26 @@
 
         /// <summary>
         /// Needed by Next, which passes it on, and by SaveToWord, which reaches PublishObjects
-        /// through its Object.
+        /// through its Object. It may be null, as for the active sheet of a window; SaveToWord
+        /// then finds the workbook through the sheet's Parent.
         /// </summary>
         WorkBook workBook;
+
+        /// <summary>
+        /// Source type passed to PublishObjects.Add: the published item is a range of cells.
+        /// </summary>
+        const int publishSourceRange = 4;
+
+        /// <summary>
+        /// HTML type passed to PublishObjects.Add: static HTML without interactivity.
+        /// </summary>
+        const int publishHtmlStatic = 0;
+
+        /// <summary>
+        /// Name of the published page inside the temporary folder of one export. It is fixed so
+        /// that no path is ever built from the sheet name.
+        /// </summary>
+        const string publishFileName = "sheet.htm";
 
         /// <summary>
         /// Leaves workBook unset, so it is only used by chaining from the public constructor.
@@ -67,7 +85,8 @@
             get
             {
                 // The next sheet is wrapped with the same workbook, since it lies in the same
-                // book.
+                // book. A null workbook stays null; SaveToWord on the next sheet then finds the
+                // book through Parent.
                 return new WorkSheet(DynamicLink.Invoke(Object, "Next", BindingFlags.GetProperty, null),workBook);
             }
         }
@@ -141,43 +160,87 @@
             }
         }
 
+        //所属工作簿
+        private object PublishingWorkBook
+        {
+            get
+            {
+                // The wrapper given at construction is preferred; a sheet wrapped without one
+                // still belongs to a book, which the host returns as the sheet's Parent.
+                if (workBook != null)
+                    return workBook.Object;
+                return DynamicLink.Invoke(Object, "Parent", BindingFlags.GetProperty, null);
+            }
+        }
+
+        private bool HasContent(string usedRange)
+        {
+            // For example, "$A$1:$C$5" counts right away; "$A$1" counts only when A1 holds a
+            // value.
+            return usedRange != "$A$1" || Range[1, 1].Value != null;
+        }
+
+        private void PublishUsedRange(string usedRange, string file)
+        {
+            object publishObjects = DynamicLink.Invoke(PublishingWorkBook, "PublishObjects", BindingFlags.GetProperty, null);
+            // Adds a publish item for this sheet, by its Name, covering the used-range address,
+            // and writes it to file.
+            object publishObject = DynamicLink.Invoke(publishObjects, "Add", BindingFlags.InvokeMethod, publishSourceRange,
+                file, Name, usedRange, publishHtmlStatic);
+            try
+            {
+                DynamicLink.Invoke(publishObject, "Publish", BindingFlags.InvokeMethod, true);
+            }
+            finally
+            {
+                // Without this the item would stay in the workbook's PublishObjects, one more for
+                // every export, and be kept with the book when it is saved.
+                DynamicLink.Invoke(publishObject, "Delete", BindingFlags.InvokeMethod, null);
+            }
+        }
+
         //文件另存为 Word
         public bool SaveToWord(object Doc)
         {
             // Returns false when the used range is exactly A1 and A1 is empty.
             string usedRange = UsedRangeAddress;
-            // For example, "$A$1:$C$5" publishes right away; "$A$1" publishes only when A1 holds a
-            // value.
-            if (usedRange != "$A$1" || Range[1, 1].Value != null)
-            {
-                // GetTempFileName creates an empty file, so both it and the .htm file derived from
-                // it are deleted afterward, also when Publish or InsertFile throws.
-                string tempFile = System.IO.Path.GetTempFileName();
-                // The .htm suffix gives a second path next to the temp file; that second path is
-                // the one written by Publish.
-                string file = tempFile + ".htm";
+            if (HasContent(usedRange))
+            {
+                // Publish writes the .htm file and may add a folder of supporting files next to
+                // it, so everything goes into a fresh folder that is deleted as a whole afterward,
+                // also when Publish or InsertFile throws.
+                string folder = CreateTempFolder();
                 try
                 {
-                    object publishObjects = DynamicLink.Invoke(workBook.Object, "PublishObjects", BindingFlags.GetProperty, null);
-                    // Adds a publish item for this sheet, by its Name, covering the used-range
-                    // address, and writes it to file.
-                    object publishObject = DynamicLink.Invoke(publishObjects, "Add", BindingFlags.InvokeMethod, 4,
-                        file, Name, usedRange, 0);
-                    DynamicLink.Invoke(publishObject, "Publish", BindingFlags.InvokeMethod, true);
+                    string file = System.IO.Path.Combine(folder, publishFileName);
+                    PublishUsedRange(usedRange, file);
                     // Doc must be a Word document or selection object exposing InsertFile.
                     DynamicLink.Invoke(Doc, "InsertFile", BindingFlags.InvokeMethod, file);
                 }
                 finally
                 {
-                    // The .htm file is deleted first, then the empty file that GetTempFileName
-                    // created.
-                    File.Delete(file);
-                    File.Delete(tempFile);
+                    DeleteTempFolder(folder);
                 }
                 return true;
             }
             else
                 return false;
+        }
+
+        private static string CreateTempFolder()
+        {
+            // A new Guid per export keeps concurrent or repeated exports from sharing files.
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static void DeleteTempFolder(string folder)
+        {
+            // Directory.Delete throws on a missing path, unlike File.Delete, so it is checked
+            // first; the folder and everything Publish wrote into it go together.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         public Interfaces.IRange UsedRange
